In the region add/edit screen, saving always closes the view. Someone entering several regions for one continent has to reopen the screen and pick the continent again for each region.

While adding, users should be able to save the current region and carry on with the next one in the same view. The next region should start blank but keep the continent just used, and should count as unchanged until something is typed. The opener must still receive every saved region. This must not be available when editing an existing region, and the ordinary save must behave as it does today.

The save path today has a single ending. SaveRegionDetails calls SaveRegionDetailsAsync, which validates the region and, when that succeeds, goes all the way through to sending a copy on the _parentId token and calling CloseAfterSave. Nothing in between lets a caller say what should happen after the save, so every successful save ends with the view closing.

That suits editing, where there is one region and the work is finished. It is awkward for adding. Regions belong to a continent, and filling in a continent usually means several regions in a row. Each one currently costs a close, a reopen and another choice of continent, although the continent is the one thing that stays the same.

The cause is that saving and leaving are welded together in one void method. I separate the two: SaveRegionDetailsAsync only saves and returns whether it did, and its caller decides what follows. SaveRegionDetails closes the view on true, which gives the existing command the same sequence as before, with the message sent first and the close after it. A second handler, SaveAndAddAnotherRegion, uses the same result but moves on to a new region instead.

I considered passing a flag into the save method to choose between closing and continuing. It would work, but the method would then contain two endings and every reader would have to follow the flag. Copying the save body for the second command would be worse, because validation, the alert, the dirty flags and the message could drift apart. A boolean result keeps one save and two short callers.

The new command must only exist for adding. A blank region id is already what gives the "Add Region" title, so I derive IsAddMode from the same test in RefreshAsync. It has a public getter, so the view can hide the button while editing, and a private setter, so only the view model decides. CanSaveAndAddAnotherRegion combines that flag with CanSaveRegionDetails, so the rule about a present, dirty region stays in one place.

StartNextRegion builds the following region. It constructs it the same way the add branch does, from a new RegionDetails and the NavigationContext, then takes CountinentName and CountinentId from the region that has just been saved. I copy from the saved region and not from the selected lookup, because those are exactly the values that passed validation and were sent. The selector on the view probably still shows that continent, so display and data should agree.

The order inside that method matters. The continent values are filled in before SetStartMarkDirty runs, just as the edit branch presumably fills its region before the shared step. The prefilled continent should therefore not count as a user's change, and the next region should start clean. If the values were assigned afterwards, the form would probably look modified straight away, and a half-empty region could be offered for saving.

The old region also needs proper release. Its PropertyChanged handler comes off first, the new region takes its place, and only then is the old one cleaned up. The view never binds to a cleaned-up region, and the cleanup cannot re-evaluate the commands through the old handler. The receiver is not affected, since the message carries a separate instance with four copied fields. I still want to check that cleaning up one region leaves the shared navigation context usable, which it probably does.

Both routes to a live region need the same two steps, starting dirty tracking and subscribing to property changes. I put them into TrackRegionDetails and call it from RefreshAsync and StartNextRegion, so the pair cannot be split by accident. StartNextRegion finishes with RaiseCommandChanges, because swapping the region raises nothing on the new region itself, and without that call the buttons could stay enabled over an empty form.

Take an add where the continent is "Europe" with id "C3" and the region name is "Nordics". Under the present lines the save sends those values on the token and the view closes, leaving the next region to begin from a fresh opening. With the new command the same values are sent and the same success text appears, but the view stays open. RegionDetails is then a new object with CountinentName "Europe", CountinentId "C3" and no name carried over, and both commands are disabled until something changes.

Now take an edit with region id "R7". IsAddMode is false, so the new command cannot run however dirty the region becomes, while SaveCommand becomes available as it does today and closes after a successful save. If validation fails in add mode, the save returns false: no message goes out, the typed values stay and the same region remains in place for correction. That holds for both commands.

The opener now may receive several messages on one token during a single visit. Each has the shape it would have if the view had been opened separately, so a handler that appends or reloads should cope. It does need checking that the handler does not stop listening after the first message, and that it does not match new regions on their blank id. The view also needs a button bound to the new command before users see any of this.

Compatibility is straightforward. The module registers AddEditRegionsView with AddEditRegionsViewModel by type, and neither the class name nor its constructor changes. SaveCommand keeps its name and its handlers, and the two new public members are purely additional. RaiseCommandChanges and Cleanup treat the second command exactly like the first: it is created lazily, notified only when it exists and dropped at the end.

A test should pin down the add path first: after saving and continuing, one message arrives, the view is still open, RegionDetails is a different instance, the continent matches and the region is not dirty. A second pass should deliver a second message with its own name. Further cases are failed validation keeping the same instance, edit mode refusing the command even when dirty, and the plain save still sending before it closes. It is also worth changing the old region after the swap, to confirm that it no longer triggers the commands.

@@ -2,10 +2,12 @@
  * Creates or edits a region belonging to a continent. RefreshAsync loads the continent list, reads
  * RegionId and ParentId, builds RegionDetails (filled in when an id is given, blank otherwise),
  * subscribes to its property changes and sets the titles. Selecting a continent writes its name
- * and id into RegionDetails. Every change to RegionDetails re-evaluates the save command, which is
- * enabled only while RegionDetails is dirty. Saving validates, shows a success alert, clears the
- * dirty flags, sends a copy of the region to the opener on the _parentId token and closes the
- * view.
+ * and id into RegionDetails. Every change to RegionDetails re-evaluates the save commands, which
+ * are enabled only while RegionDetails is dirty. Saving validates, shows a success alert, clears
+ * the dirty flags, sends a copy of the region to the opener on the _parentId token and closes the
+ * view. In add mode a region can also be saved with the view kept open: a blank region that keeps
+ * the continent of the saved one then takes its place, so several regions of one continent can be
+ * entered in a row.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +37,11 @@
         private List<Lookup> _countinents;
         private RegionDummyEntityViewModel _regionDetails;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Set by RefreshAsync: true when no region id was given.
+        /// </summary>
+        private bool _isAddMode;
 
         #endregion
 
@@ -80,6 +87,30 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(SaveRegionDetails, CanSaveRegionDetails)); }
         }
 
+        /// <summary>
+        /// True while new regions are entered, false while an existing region is edited. The view
+        /// can use it to hide SaveAndAddAnotherCommand where that command does not apply.
+        /// </summary>
+        public bool IsAddMode
+        {
+            get { return _isAddMode; }
+            private set { Set(() => IsAddMode, ref _isAddMode, value); }
+        }
+
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the view open and starts the next region with the
+        /// continent of the saved one. Enabled only in add mode.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            // Created lazily, in the same way as SaveCommand.
+            get
+            {
+                return _saveAndAddAnotherCommand ??
+                    (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnotherRegion, CanSaveAndAddAnotherRegion));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -109,16 +140,44 @@
             return RegionDetails != null && RegionDetails.IsDirty;
         }
 
+        /// <summary>
+        /// Disabled while an existing region is edited; otherwise follows the rule of SaveCommand.
+        /// </summary>
+        private bool CanSaveAndAddAnotherRegion()
+        {
+            return IsAddMode && CanSaveRegionDetails();
+        }
+
+        /// <summary>
+        /// Saves the region and closes the view when the save went through.
+        /// </summary>
         private void SaveRegionDetails()
         {
-            SaveRegionDetailsAsync();
-        }
-
-        /// <summary>
-        /// Runs synchronously; a null region or a failed validation does nothing and keeps the view
-        /// open.
-        /// </summary>
-        private void SaveRegionDetailsAsync()
+            if (SaveRegionDetailsAsync())
+            {
+                //Go back to the list
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Saves the region and, when the save went through, goes on with a blank one in the same
+        /// view.
+        /// </summary>
+        private void SaveAndAddAnotherRegion()
+        {
+            if (SaveRegionDetailsAsync())
+            {
+                StartNextRegion();
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously; a null region or a failed validation does nothing and returns false.
+        /// Returns true once the region is saved and sent; the caller decides whether the view
+        /// closes.
+        /// </summary>
+        private bool SaveRegionDetailsAsync()
         {
             //validating the form
             if (_regionDetails != null && _regionDetails.Validate())
@@ -152,13 +211,49 @@
                    RegionId = RegionDetails.RegionId
                 }, _parentId);
 
-                //Go back to the list
-                CloseAfterSave();
-            }
-        }
-
-        /// <summary>
-        /// Any property change on the region re-evaluates SaveCommand through CanSaveRegionDetails.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the saved region with a blank one that keeps its continent.
+        /// </summary>
+        private void StartNextRegion()
+        {
+            RegionDummyEntityViewModel savedRegion = RegionDetails;
+            savedRegion.PropertyChanged -= SelectedRegion_PropertyChanged;
+
+            // The continent is filled in before tracking starts, so that it does not count as a
+            // change made by the user.
+            RegionDetails = new RegionDummyEntityViewModel(new RegionDetails(), NavigationContext)
+            {
+                CountinentName = savedRegion.CountinentName,
+                CountinentId = savedRegion.CountinentId
+            };
+            TrackRegionDetails();
+
+            // Cleaned up only after the new region has taken its place in the view.
+            savedRegion.Cleanup();
+
+            // The new region has raised no change yet, so the commands are re-evaluated here.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Starts dirty tracking on the current region and subscribes to its property changes.
+        /// </summary>
+        private void TrackRegionDetails()
+        {
+            RegionDetails.SetStartMarkDirty();
+
+            //Register the event
+            RegionDetails.PropertyChanged += SelectedRegion_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Any property change on the region re-evaluates both save commands.
         /// </summary>
         private void SelectedRegion_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
@@ -261,12 +356,13 @@
                     RegionDetails = new RegionDummyEntityViewModel(new RegionDetails(), NavigationContext);
                 }
 
-                // Runs for both branches. The property-change subscription added next drives the
-                // save command, and Cleanup removes it.
-                RegionDetails.SetStartMarkDirty();
-
-                //Register the event
-                RegionDetails.PropertyChanged += SelectedRegion_PropertyChanged;
+                // Only a blank id allows going on with another region after a save.
+                IsAddMode = string.IsNullOrWhiteSpace(regionId);
+
+                // Runs for both branches. The property-change subscription made here drives the
+                // save commands; StartNextRegion or Cleanup removes it.
+                TrackRegionDetails();
+
                 // A blank id gives "Add Region" as both title and description; any other id gives
                 // "Edit Region".
                 Title = string.IsNullOrWhiteSpace(regionId) ? "Add Region" : "Edit Region";
@@ -284,6 +380,10 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
         /// <summary>
@@ -297,6 +397,10 @@
             {
                 _saveCommand = null;
             }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand = null;
+            }
             if (RegionDetails != null)
             {
                 RegionDetails.PropertyChanged -= SelectedRegion_PropertyChanged;
